Every log the application writes lands in a `Log` folder directly beneath the web root or the desktop program's own folder, and nothing can redirect it. That is awkward where the install folder is read-only, replaced on each deployment, or on a small drive. Let an administrator choose the log folder with an app setting named `LogDir`, honoured by every way of writing a log. A full path should be used as it is, and a relative one should be taken from the application's folder. When the setting is missing or blank, logs must stay where they are today.

Each method that writes a log first works out a base directory, then creates it if missing, appends `"\\Log"`, and creates that too. The word `Log` is a literal and no configuration is consulted on the way, so the only way to move the logs is to move the application. That is the whole cause of the need: the location is a fixed consequence of where the program is installed.

The same few lines stand in four methods: the `WriteLog` overload that takes a cycle string, the one that takes a `LogFileType`, `WriteLog4Net`, and `WriteLog_ToFileName`. A setting honoured in only some of them would be worse than none, because the logs of one program would be split across two places. I therefore want the decision made once, in a private helper called `GetLogDir`, with all four methods going through it.

I considered folding the choice of base directory into the helper as well, since that looks duplicated too. It is not quite the same everywhere. Three of the methods fall back to `Application.StartupPath`, while `WriteLog_ToFileName` tries `HttpRuntime.AppDomainAppPath` first. Merging them would either change where one of them writes or need a flag to keep the difference alive. Leaving that part alone and passing the resolved base in keeps each fallback as it is, and it still evaluates those properties only when they are needed.

The next question is what the setting names. It could replace the base directory, with `Log` still appended, or it could name the log folder itself. I prefer the second. Someone who writes `D:\AppLogs` expects the files there, and an extra `Log` level beneath it would be a surprise. The `logs` level that `WriteLog4Net` adds, followed by the holder name, is different: it separates holders from the general files, so it stays under whichever folder is chosen.

For paths, `Path.Combine(baseDir, configured.Trim())` gives the behaviour I want without a branch: a rooted second argument is returned by itself, and a relative one is joined to the base. The alternative of using the raw value would resolve relative paths against the process's current directory, which under a web server is rarely the application's folder. One consequence is worth knowing: a value such as `\AppLogs`, rooted but without a drive, counts as rooted and so does not land beneath the application.

Take a desktop program whose base is `C:\Apps\Desk`. Today `WriteLog` uses `C:\Apps\Desk\Log`, and `WriteLog4Net` with the holder `Import` uses `C:\Apps\Desk\Log\logs\Import`. With no `LogDir`, both stay exactly there. With `LogDir` set to `D:\AppLogs`, they become `D:\AppLogs` and `D:\AppLogs\logs\Import`. With `LogDir` set to `Data\Logs`, the first becomes `C:\Apps\Desk\Data\Logs`.

An entry left empty or holding only spaces should mean the same as no entry, since config templates often carry blank keys. Without that check, combining the base with an empty string would give the base directory itself, and log files would be strewn among the program's own. Trimming also takes care of a stray space around a real path. The separate creation of the base directory can go, because `Directory.CreateDirectory` makes missing parents as well; the default case ends with the same folders on disk as before.

A folder that cannot be created makes `CreateDirectory` throw out of the logging call, just as an unwritable application folder does today. I do not want to fall back silently to `Log`, because an administrator would then look in the configured place and find nothing. I also know that `FileOperate` reports some of its own exceptions through `WriteLog_WithDateTime`, so those entries should probably follow the setting too, and a bad path would surface there as well. The account that runs the program needs write access to the chosen folder, which is a deployment matter.

Two comments would otherwise become untrue. The description at the top says logs go to the `Log` subfolder, and the remark in `WriteLog4Net` says holders live under `Log\logs`. Both need to speak of the chosen folder, with `Log` as the default. Files already written stay where they are, and if anything else in the program reads or cleans the old `Log` folder by a fixed path, it still has to be checked before someone turns the setting on.

Tests should pin the unset and blank cases first, since that is the promise to existing installations: the folder is the base plus `\Log`. Then come a full path and a relative one, each starting from a folder that does not yet exist, so that creation with its parents is covered. Each of the four methods should be run once with the setting present, and the `WriteLog4Net` case should assert that `logs` and the holder name still follow the configured folder.

@@ -1,8 +1,10 @@
 /*
- * Appends log text to files under a Log folder beside the running application. Each writing path
- * resolves the same base directory: the web application root through MapPath when an HttpContext
- * exists, and otherwise Application.StartupPath. It creates that directory and its Log subfolder
- * if missing, then builds a file name from a prefix and the current date. Overloads taking a
+ * Appends log text to files under a log folder, by default Log beside the running application.
+ * Each writing path resolves a base directory: the web application root through MapPath when an
+ * HttpContext exists, and otherwise the folder the program runs from. GetLogDir turns it into the
+ * log folder, which is the one named by the LogDir app setting or else the Log subfolder, and
+ * creates it if missing. The file name is then built from a prefix and the current date, except
+ * in WriteLog_ToFileName, where the caller gives it. Overloads taking a
  * string cycle or an AlvorioEnum.LogFileType choose daily or monthly files, the WithDateTime
  * variants prepend a timestamp header before delegating, and WriteLog4Net writes daily files in a
  * per-holder subfolder. FileOperate performs the actual file writes.
@@ -22,6 +24,29 @@
     /// </summary>
     public class LogOperate
     {
+		#region 日志目录
+		/// <summary>
+		/// 取得日志目录(不存在时自动创建)[可由配置项 LogDir 指定，缺省为程序目录下的 Log]
+		/// </summary>
+		/// <param name="baseDir">程序所在目录</param>
+		/// <returns>日志目录</returns>
+		private static string GetLogDir(string baseDir)
+		{
+			string logDir = baseDir + "\\Log";
+
+			// A blank setting counts as missing. Path.Combine returns a rooted value unchanged and
+			// joins a relative one to baseDir, so the current directory never matters.
+			string configured = ConfigurationManager.AppSettings["LogDir"];
+			if (configured != null && configured.Trim() != "")
+				logDir = Path.Combine(baseDir, configured.Trim());
+
+			// CreateDirectory also creates missing parents, so baseDir needs no check of its own.
+			if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
+
+			return logDir;
+		}
+		#endregion
+
 		#region WriteLog
 		/// <summary>
 		/// 记录日志(缺省为按年月生成日志文件)
@@ -51,10 +76,7 @@
 			else
 				logDir = Application.StartupPath;
 
-			if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
-
-			logDir = logDir + "\\Log";
-			if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
+			logDir = GetLogDir(logDir);
 
 			string fileName = "";
 			// Only the exact, case-sensitive string "Day" gives a daily file, and "Month", "Year"
@@ -93,10 +115,7 @@
 			else
 				logDir = Application.StartupPath;
 
-			if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
-
-			logDir = logDir + "\\Log";
-			if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
+			logDir = GetLogDir(logDir);
 
 			string fileName = "";
 			// Only LogDay gives a daily file. LogMonth, LogYear and any other value get the
@@ -132,15 +151,13 @@
 			else
 				logDir = Application.StartupPath;
 
-			if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
-
-			logDir = logDir + "\\Log";
-			if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
+			logDir = GetLogDir(logDir);
 
 			//创建log4net 日志记录放置目录
 			logDir = logDir + @"\logs\" + HolderName;
-			// HolderName becomes a folder under Log\logs, so each holder gets its own set of daily
-			// files. An empty holder writes straight into Log\logs.
+			// HolderName becomes a folder under logs in the log folder (Log\logs by default), so
+			// each holder gets its own set of daily files. An empty holder writes straight into
+			// that logs folder.
 			if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
 
 			string fileName = "";
@@ -255,10 +272,7 @@
 			else
 				logDir = System.Web.HttpRuntime.AppDomainAppPath ?? Application.StartupPath;
 
-			if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
-
-			logDir = logDir + "\\Log";
-			if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
+			logDir = GetLogDir(logDir);
 
 			string fileName = FileName;
 			FileOperate.LogFileWrite(logDir + "//" + fileName, strLog);
